A dragon that is set up incompletely fails in ways that say nothing useful. If the scene has no main camera, startup dies with a bare null reference. If the dragon's transform, character controller or animator is unassigned, flight is attempted anyway on every Update. A maximum fly speed of 0 makes the turning rate meaningless when the dragon stands still.

Setup mistakes should be named in the error log, with flight held until the missing pieces are assigned and each distinct problem reported once rather than every frame. A zero maximum speed should give the same slow turning as a dragon at its maximum.

Three setup mistakes are handled badly here, and they share a cause: the code assumes that the Inspector and the scene are right and lets the engine complain when they are not. Start dereferences Camera.main directly, Update calls DragonFlyControl without looking at what it needs, and the turning calculation divides by maxFlySpeed whatever its value.

The camera case is the simplest. Camera.main is null when no enabled camera carries the MainCamera tag, so reading its transform throws a NullReferenceException that mentions neither the tag nor the component. I want Start to take the camera into a local, report the missing tag by name and return before Init. The exception already prevents Init from being called, so cameraTrans keeps whatever it had in both cases; only the report improves. A camera assigned by hand in the Inspector therefore survives, and I make the comment there say so.

The flight case matters more because it recurs. The header says that DragonFlyControl passes its values to the animator, rotates the dragon and moves it, so it needs anim, player and playerMovement. With one of them unassigned, it probably fails partway through each frame, after some of the state has already changed. Checking all three in Update, before the call, means a frame either runs in full or not at all. The message can also list every missing field together, so someone fixing the prefab does not discover them one at a time.

I prefer this to disabling the component on failure. The player code already turns this component off through enabled when it changes mode, and a second owner of that switch would make it harder to tell why a dragon is not flying. Holding flight inside Update leaves enabled alone, and flight resumes by itself on the first frame after the references are filled in. One visible consequence is that a dragon lacking only its CharacterController, which may still turn or animate today, now stays put entirely. I think that is right for a half-configured dragon, and the message says that flight is paused.

Reporting needs a little memory, or one useful error becomes a flood. I keep the last description of what is missing and log only when it changes to something non-empty. Suppose anim is unassigned and everything else is set: today each Update goes straight into DragonFlyControl, whereas the new check yields " anim(飞龙动画控制器)", logs it on the first frame and stays quiet afterwards. If player is then cleared as well, the description differs and is logged again. Once everything is assigned it returns to the empty string, so a later loss of the same reference is reported afresh. Switching the component off and on does not repeat an unchanged report.

The division is a different sort of mistake, because 0 is a value someone can reasonably type for a dragon that should not accelerate normally. With speed 0 and maxFlySpeed 0 the present expression is 1 - 0/0, which is NaN in floating point and probably slips past the floor the comment describes, reaching the turn step. A slightly negative speed such as -0.2 gives positive infinity instead. Treating the factor as 0 in that case puts the dragon at its maximum, and the documented floor of 0.05 then gives 11 degrees per second with the default turning speeds.

I guard only against exactly 0, so every other value goes through the same formula: at speed 30 with a maximum of 60 the factor is still 0.5 and the rate 20. I also don't hold flight or log for a zero maximum, since it has a sensible meaning once the division is avoided.

A test should cover a scene without a main camera, checking for the named error and an untouched cameraTrans. It should run several frames with one reference missing and expect a single error and no movement, then assign it and expect flight to resume. Finally, it should set maxFlySpeed to 0 at rest and check that turningSpeed is 11 with the defaults. The header comment needs a small correction too, because Update no longer runs the flight code unconditionally.

@@ -1,5 +1,6 @@
 /*
- * Flies a dragon driven by a CharacterController from the keyboard: each Update runs
+ * Flies a dragon driven by a CharacterController from the keyboard: while player, playerMovement
+ * and anim are all assigned, each Update runs
  * DragonFlyControl, which turns key presses into a forward speed, a yaw step and a pitch step,
  * passes them to the animator, rotates the dragon and moves it along its nose. Speed lives only in
  * the public speed field, which collisions reduce through OnControllerColliderHit. Enabling the
@@ -112,6 +113,10 @@
     /// False对应上下极限位置并且有垂直速度，以此判断是否生效转弯
     /// </summary>
     private bool UpOrDown = false;
+    /// <summary>
+    /// 上一次检查到的缺失组件说明，避免每帧重复报错
+    /// </summary>
+    private string reportedMissingParts = "";
 
     public float bankRotationAcceleration;
 
@@ -121,8 +126,15 @@
     void Start()
     {
         // Start runs after OnEnable, so the AutoReset values are already in place when the main
-        // camera is taken here; a camera tagged MainCamera must exist, or Camera.main is null.
-        Init(Camera.main.transform);
+        // camera is taken here; without an enabled camera tagged MainCamera, cameraTrans keeps the
+        // value it already has.
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            Debugger.LogError("DriveDragonManager_Elvinix:没有找到启用且标签为MainCamera的相机，cameraTrans保持不变！");
+            return;
+        }
+        Init(mainCamera.transform);
     }
 
     private void OnEnable()
@@ -165,7 +177,42 @@
 
     void Update()
     {
-        DragonFlyControl();
+        string missingParts = DescribeMissingFlightParts();
+        // Only a change is reported, so a missing reference does not log an error every frame.
+        if (missingParts != reportedMissingParts)
+        {
+            reportedMissingParts = missingParts;
+            if (missingParts != "")
+            {
+                Debugger.LogError("DriveDragonManager_Elvinix:飞行控制已暂停，以下字段未设置:" + missingParts);
+            }
+        }
+
+        if (missingParts == "")
+        {
+            DragonFlyControl();
+        }
+    }
+
+    /// <summary>
+    /// 列出飞行所需但未设置的字段，全部就绪时返回空字符串
+    /// </summary>
+    private string DescribeMissingFlightParts()
+    {
+        string missingParts = "";
+        if (player == null)
+        {
+            missingParts += " player(飞龙本身)";
+        }
+        if (playerMovement == null)
+        {
+            missingParts += " playerMovement(玩家运动组件)";
+        }
+        if (anim == null)
+        {
+            missingParts += " anim(飞龙动画控制器)";
+        }
+        return missingParts;
     }
 
     void FixedUpdate()
@@ -253,7 +300,8 @@
         }
 
         //转弯速度控制
-        float remainingSpeedMultiple = 1 - (speed / maxFlySpeed);
+        // A maxFlySpeed of 0 cannot be divided by; the dragon then counts as already at its maximum.
+        float remainingSpeedMultiple = maxFlySpeed != 0f ? 1 - (speed / maxFlySpeed) : 0f;
         // Turning slows as speed rises: at speed 0 the rate is maxTurningSpeed (30); at 30 of a 60
         // maximum it is 10 + 20 * 0.5 = 20; at or past maxFlySpeed the factor is floored to 0.05,
         // giving 11 degrees per second.
